When the player plugs a cable back in quickly, the next run can begin while the character is still leaving from the previous one. It then sets off from the middle of the scene, often backwards, with the old exit still pulling on its position. Every new run should enter from the left edge, however fast the previous cable was reconnected. Runs started after a finished exit should look as they do now.

Once the character has reached a socket it runs on to x = 12 and, when that leg completes, is sent back to x = -12 for the next entry. In both Run and RunVegAndFruitsScene the leg lasts 2 - _numCableDisabled / 2 seconds with integer division, so 2 s for socket 1 and 1 s for socket 2. A new run is gated by _numCableDisabled being 0 (Run also checks tapActive), and neither condition says anything about whether the character has actually left. In RunVegAndFruitsScene the scales go off after a delay of .2 s, and the player can probably tap from that moment, well before the 1 s leg ends. Nothing holds on to the exit tween, so nothing stops it when the next run starts.

Take scales at x = 7 and a reconnect .4 s after arrival. With InOutQuad the exit leg has covered 32% of the way from 7 to 12, so the character stands at about 8.6. If RunVegAndFruitsScene is called again at that point, the new tween starts at 8.6 and goes back to 7 over 1 s, while the old leg still has .6 s to go and then asks for -12 in the middle of the new approach. Under the new code the old leg is stopped, x becomes -12, and the character runs from -12 to 7 in that same second. Run has the same shape: with socket 1 at x = -4, one second into the exit the character is at 4 and would turn round. I expect a tap to be possible before that 2 s leg ends, but the pause used there is worth checking.

I could refuse a new run until the exit has finished, by adding a condition to the two guards. That would silently drop a run that is accepted today, and the scene controller calls Run without looking at any result. Moving the character away at the moment of the tap would also work, but it would vanish in front of the player even if no new run followed. Cutting the leg short only when a new run really begins keeps the normal exit intact.

DOTween's DOKill on the character's transform fits well, because it returns how many tweens it stopped. A positive count means an exit was still playing and the character has to be put back at -12; with 0 the position stays untouched, so a first run still starts wherever the scene placed the character. The counter is 0 when either method gets past its guard, so the exit leg should be the only movement there to stop. I still have to check that no other code tweens the same transform. Since the exit leg is written out twice and the return to -12 is now needed at the start of a run too, I put both into small shared methods. The return becomes a direct position assignment that changes only x, which also leaves no zero-length tween waiting behind a finished exit.

A test should start a run, reconnect before the exit leg is over, start another run and check that x begins at -12 and rises towards the target without jumping back later. A second case should let the exit finish first and check that the next run again starts at -12. It is worth covering both entry methods, including RunVegAndFruitsScene followed by Run(1), since callers do mix them. The order of Jump and the exit leg stays as it is in each method, and so do the leg's durations.

@@ -74,6 +74,7 @@
         if (_numCableDisabled == 0 && !tapActive)
         {
             _numCableDisabled = numSocket;
+            CutExitShort();
             george.state.SetAnimation(0, "Run", true);
             // Socket numbers start at 1, hence the -1 index; the run lasts numSocket + 1 seconds,
             // e.g. 3 s to socket 2.
@@ -88,12 +89,7 @@
                 {
                     libra.CableOff();
                 }
-                // Integer division: the exit leg takes 2 s after socket 1 (2 - 0) and 1 s after
-                // socket 2, then the character snaps to x = -12.
-                george.transform.DOMoveX(12f, 2 - _numCableDisabled / 2).SetEase(Ease.InOutQuad).OnComplete(() => {
-                    george.transform.DOMoveX(-12f, 0).OnComplete(()=> {
-                    }); 
-                });
+                RunOff();
                 Jump();
                 AudioController.PlaySound("Dzi smex 1");
                 _cableTween = DOVirtual.DelayedCall(delay, () =>
@@ -124,6 +120,33 @@
         }
     }
 
+    private void RunOff()
+    {
+        // Integer division: the exit leg takes 2 s after socket 1 (2 - 0) and 1 s after
+        // socket 2, then the character snaps to x = -12.
+        george.transform.DOMoveX(12f, 2 - _numCableDisabled / 2).SetEase(Ease.InOutQuad).OnComplete(PlaceAtStart);
+    }
+
+    private void PlaceAtStart()
+    {
+        Vector3 position = george.transform.position;
+        position.x = -12f;
+        george.transform.position = position;
+    }
+
+    /// <summary>
+    /// Stops an exit leg that is still playing, which happens when the cable is plugged back in
+    /// quickly, so that the new run enters from the left edge.
+    /// </summary>
+    private void CutExitShort()
+    {
+        // DOKill returns the number of tweens it stopped; with 0 the position is left alone.
+        if (george.transform.DOKill() > 0)
+        {
+            PlaceAtStart();
+        }
+    }
+
     public void RunVegAndFruitsScene(LibraController _libra, SkeletonAnimation socet)
     {
         float delay = .2f;
@@ -134,17 +157,13 @@
             _numCableDisabled = 2;
             // Replaces the stored scales so TapToSocket turns this one back on.
             libra = _libra;
+            CutExitShort();
             george.state.SetAnimation(0, "Run", true);
             george.transform.DOMoveX(_libra.transform.position.x, 1f).SetEase(Ease.InOutQuad).OnComplete(() =>
             {
                 Jump();
                 // The run counter is 2 here, so this leg lasts 2 - 1 = 1 s.
-                george.transform.DOMoveX(12f, 2 - _numCableDisabled / 2).SetEase(Ease.InOutQuad).OnComplete(()
-                    =>
-                {
-                    george.transform.DOMoveX(-12f, 0);
-
-                });
+                RunOff();
                 _cableTween = DOVirtual.DelayedCall(delay, () =>
                 {
                     _libra.CableOff();
